Make copying option settings between mask ROM objects for NY8B062B all-or-nothing. Today the target is written while some of its values are still being worked out. If the LVR voltage conversion or the reading of the source's pull-high map fails, the target is left with a mix of old and new settings. Copying a mask ROM onto itself also silently empties its per-pin pull-high map. A failure in working out those values should raise the same exception as now but leave the target untouched, and a self-copy should keep every pin. Successful copies between two different objects must give the same result as today.

OptionSetting mixes two kinds of work. Most of it is plain assignment from source to target, but three values have to be derived: the compatibility history, which is projected into a new list of new tuples; the LVR voltage, which goes through LvrVoltageConvert with the target's Id; and the pull-high map, which is rebuilt pin by pin. At present each one is derived at the point where it is stored, so writes to the target are interleaved with steps that can fail.

The history comes first, so a failure there does no harm: the right-hand side is fully evaluated by ToList before the property is set. The voltage conversion is different. By the time it runs, the target already has the new history, InstructionClock, LvrSetting and LvrControlInHaltMode, while LvrVoltage, VddVoltage and TrimSetting still hold their old values. I have not confirmed which Id and voltage pairs LvrVoltageConvert rejects, but a conversion keyed on a body Id probably has some it cannot handle. A caller that catches the exception is then holding a mask ROM that matches neither its former state nor the source.

The pull-high map is the worst placed, because it is last and because its property is replaced with an empty dictionary before the source is read. Take a source whose PinsPhr is null: the loop throws a NullReferenceException, and by then the target's own map has gone and everything above it has been overwritten. With the new order the same exception is thrown, but before any assignment to the target, so the target's former map and voltage are both still there.

The same early replacement causes a quieter fault when source and target are one object. Suppose its map has two entries. The present code assigns a new empty dictionary to PinsPhr, then enumerates sourceMaskRom.PinsPhr, which is now that same empty dictionary, so the loop body never runs and the object ends up with no entries and no error. With the map built into a local first, the loop reads the two original entries and the property then receives a dictionary with both. The history does not suffer from this today, since its list is complete before the assignment.

So I want two phases: derive the three values into locals, then write the target. The alternative would be to keep the order and restore the target on failure, but that means remembering every field the method sets and keeping that list in step whenever an option is added. A special case for identical references would cure only the self-copy and leave the half-written target. Deriving first handles both with one rule and adds no extra branch.

I keep the derivations in their present relative order, history, then voltage, then pins, so if more than one would fail, the same exception still comes out first. Moving the conversion ahead of the assignments should be safe because its arguments are only the target's Id and the source's LvrVoltage, and the fields written ahead of it are options rather than the Id. It is worth checking that the inherited method does not consult other state. The guarantee covers these derived values; a property setter that threw during the second phase could still leave a partial copy, and I don't try to cover that.

For two distinct objects a successful copy ends the same way: an independent history list, a converted voltage and a separate dictionary with the same keys and values. NY8B062A_Definition derives from this class and calls base.OptionSetting with the same two arguments, so the signature stays exactly as it is and that call gets the same result on success. The comment explaining the voltage conversion has to move with the call, and the header should state the two-phase rule so that the next derived option lands in the right phase.

Tests should pin three things. A self-copy of an object with a two-entry map keeps both entries. A source with a null PinsPhr throws, and the target's history, LvrVoltage and PinsPhr are still the same as before the call. An ordinary copy yields equal map contents in a different dictionary instance, so that adding a pin to the target afterwards does not touch the source.

@@ -4,6 +4,10 @@
  * through the inherited LvrVoltageConvert with the target's Id. The compatibility history and the
  * per-pin pull-high map are rebuilt as new collections, so the target does not share them with the
  * source. Any target field not assigned here keeps the value it already had.
+ *
+ * The copy runs in two phases: the history, the LVR voltage and the pull-high map are first worked
+ * out into locals, and only then is the target written. If one of them cannot be worked out, the
+ * exception leaves the target as it was. Source and target may also be the same object.
  */
 using Quaneno.Core;
 using System;
@@ -16,9 +20,27 @@
     {
         public override void OptionSetting(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom)
         {
+            // Phase 1: work out every value that is not a plain copy. Nothing in this phase may
+            // assign to the target, because any of these steps can throw.
+
             // Builds a new list of new tuples, so a later addition to the target's history leaves
             // the source's list unchanged; an empty source history gives an empty list.
-            targetMaskRom.CompatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+            var compatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+
+            // Not copied as is: the source voltage is converted against the target's Id, so the
+            // stored value can differ from the source's.
+            var lvrVoltage = LvrVoltageConvert(targetMaskRom.Id, sourceMaskRom.LvrVoltage);
+
+            // Filled completely before the target's map is replaced, so the source's entries are
+            // still there to read when source and target are the same object.
+            var pinsPhr = new Dictionary<MicronPort, PullHighR>();
+            foreach (var item in sourceMaskRom.PinsPhr)
+            {
+                pinsPhr.Add(item.Key, item.Value);
+            }
+
+            // Phase 2: write the target. Only plain assignments from here on.
+            targetMaskRom.CompatibleBodyHistory = compatibleBodyHistory;
             //被拷貝當目標MaskRom
             //是拷貝来源的**Option規劃
 
@@ -30,9 +52,7 @@
             targetMaskRom.InstructionClock = sourceMaskRom.InstructionClock;
             targetMaskRom.LvrSetting = sourceMaskRom.LvrSetting;
             targetMaskRom.LvrControlInHaltMode = sourceMaskRom.LvrControlInHaltMode;
-            // Not copied as is: the source voltage is converted against the target's Id, so the
-            // stored value can differ from the source's.
-            targetMaskRom.LvrVoltage = LvrVoltageConvert(targetMaskRom.Id, sourceMaskRom.LvrVoltage);
+            targetMaskRom.LvrVoltage = lvrVoltage;
             targetMaskRom.VddVoltage = sourceMaskRom.VddVoltage;
             targetMaskRom.TrimSetting = sourceMaskRom.TrimSetting;
             targetMaskRom.Wdt = sourceMaskRom.Wdt;
@@ -60,11 +80,7 @@
             targetMaskRom.Pwm1Pwm2AtDefaultLocation = sourceMaskRom.Pwm1Pwm2AtDefaultLocation;
 
             //IO接線
-            targetMaskRom.PinsPhr = new Dictionary<MicronPort, PullHighR>();
-            foreach (var item in sourceMaskRom.PinsPhr)
-            {
-                targetMaskRom.PinsPhr.Add(item.Key, item.Value);
-            }
+            targetMaskRom.PinsPhr = pinsPhr;
         }
     }
 }
